Make the symb3 win animation in ScrollAnimation easier to change safely. Its resume states are bare numbers, and follow-up checks end only because they re-enter the frame step with the frame counter already at its limit. The sheet is declared as 8 by 5, yet its steps, wrap point and last frame are written out separately. The rule for more than 22 lines and the reset of the five line cells are each written twice. States should be readable, and the grid, rule and reset each stated once. Frames, waits and the order of checks must stay exactly as they are.

ScrollAnimation does two jobs in one MoveNext: it steps a sprite sheet across symb3, and after the last frame it decides which check runs next. The behaviour looks right. The difficulty is that the rules holding it together are implied by numbers scattered through the method, so an innocent change to one of them can break another.

The resume states are the first case. State 7 normally means "show the next frame", but every follow-up check also yields 7 when it is finished. That works only because Frame is already 39, so the guard `Frame >= 39` catches the re-entry and ends the enumerator. One number therefore has two meanings, and the guard exists only to tell them apart. Anyone who resets Frame, or moves the guard below the step, would restart the animation after a check.

The sheet is the second case. Columns and Rows are set to 8 and 5, and the scale is computed from them, but StepX is written as 0.125, the starting offset as 0.8, the wrap limit as 0.875 and the last frame as 39. StepY is assigned 0.2, yet the step subtracts a literal 0.2 instead of using it. Changing Columns today would alter the scale and leave the walk across the sheet on the old grid.

The hand-over is the third. Under linecheck 2, the branch for paysides 1 and the fallback branch for other paysides contain the same choice: over 22 lines yields a wait before checkline23, otherwise the scatter check starts at once. They yield states 2 and 4, which share one body anyway. The only real distinction is that lineside 1 goes to checkline22rtl when paysides is not 1.

I want to keep the hand-written state machine. A plain iterator method would read better, but the routine derives from Boo's generator base classes and overrides MoveNext, and whatever starts it probably relies on that type. Replacing the mechanism to fix readability would be a much larger risk than the problem deserves. Private integer constants are enough, because Yield and YieldDefault already take integers here and an enum would only add casts.

Most states keep their present numbers: 1 for done, 2 for checkline23, 3 for checkline22rtl, 5 and 6 for the two symbol checks and 7 for the next frame. Once the duplicate branch is gone, 4 is free, so it becomes StateFinish, whose only job is to end the enumerator. Nothing outside should read these numbers, since they are passed only to the base class; I treat that as probable and not proven, which is one more reason not to renumber without need.

A separate finish state also lets the Frame guard go. The frame step is then reached in just two ways, on the first call and on resuming a frame wait, and a frame wait is yielded only while Frame is below LastFrame. No path reaches the step with the animation complete. Each follow-up still waits 0.04 s before the enumerator ends, because that delay is part of the present timing and I have no reason to shorten it.

For the grid, StepX and StepY become 1 divided by Columns and Rows, the scale reuses them, the starting row is 1 minus StepY, and LastFrame is Columns times Rows minus 1. With 8 and 5 that gives 0.125, 0.2, 0.8 and 39, the same values as now. I checked the starting row in single precision as well: 1 minus the float nearest 0.2 rounds to the float nearest 0.8, so the offsets sent to the material do not move.

The wrap test needs a little care. Comparing against the last column's exact offset is safe with eighths, which floats hold exactly, but it would be fragile for a sheet of ten columns, where repeated addition can land slightly above the expected value and wrap early. Testing against 1 minus half a step avoids that. For the current sheet the limit is 0.9375: an offset of 0.875 stays on the row and 1.0 wraps, just as both do under the present test against 0.875.

Take the whole walk as an example. Now, the first call puts the texture at (0, 0.8) and moves straight on to (0.125, 0.8) before any wait, then shows 7 frames on the top row and 8 on each lower row, 39 in all. Under the new code the first call does the same, frames 1 to 38 each wait 0.04 s, and frame 39 goes on to the cleanup without waiting. The counter becomes a plain increment; overflow checking has no purpose for a value that stops at 39.

For the hand-over, take linecheck 2, paysides 2, lineside 2 and nrwlines 25. Today this yields state 4 for 0.1 s, starts checkline23 on checkline23scr, yields 7 for 0.04 s and ends at the guard. Afterwards it yields StateCheckline23 for 0.1 s, starts the same coroutine on the same script, yields StateFinish for 0.04 s and ends. With paysides 1 and nrwlines 22, both forms start the scatter check immediately, because the comparison stays strictly greater than 22. With paysides 2 and lineside 1, both go to checkline22rtl after 0.1 s.

The branches for other linecheck values need only state names. The second read of lineside inside the checksymb0l22 state has to stay, because that check starts first and the value is looked at again afterwards; deciding it earlier could change the result. I also leave checksymb0l22rtl as a direct call instead of a started coroutine, as it is now. Whether that form is intended is a question about that method, not about this cleanup.

The resting look of the line cells moves into a private method that both Main and the last frame call. Having the animation call Main itself is tempting, but Main is public and virtual, so an override could change what the last frame puts back. The dumminfo reset stays in the animation, since Main does not do it. CoroutineRunner2 holds a public CoroutineRunner3 field named checkline22scr, so the public surface of the class matters; Main keeps its signature and its effect, and the new members are private or sit inside the nested enumerator.

A test should fix the sequence rather than the constants. It should drive the enumerator and record offsets and waits, expecting 38 waits of 0.04 s before the follow-up, a wrap after 0.875 and a final offset near (0.875, 0). It should then cover linecheck 2 with paysides 1 and 2, lineside 1 and 2, and nrwlines at 22 and 23, plus another linecheck value with lineside 1, 2 and something else. In every case the enumerator must finish after its follow-up without touching the texture again, and aniline must be back at 0.

@@ -18,6 +18,14 @@
     /// </summary>
     public virtual void Main()
     {
+        ResetLine1Cells();
+    }
+    /// <summary>
+    /// Holds the resting look of line 1 for both Main and the last frame of ScrollAnimation. It is
+    /// not virtual, so an override of Main cannot change what the animation puts back.
+    /// </summary>
+    private void ResetLine1Cells()
+    {
         Line1Cell5.renderer.material = line1defMaterial;
         Line1Cell4.renderer.material = line1defMaterial;
         Line1Cell3.renderer.material = line1defMaterial;
@@ -40,8 +48,20 @@
         internal sealed class ScrollAnimationEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
         {
             /// <summary>
-            /// Sprite-sheet cursor: Columns and Rows give an 8 by 5 grid, Frame counts shown frames
-            /// up to 39, and OffsetX and OffsetY are the lower-left UV corner of the current cell.
+            /// Values of _state. A new enumerator starts in none of them and takes the default
+            /// branch of MoveNext.
+            /// </summary>
+            private const int StateDone = 1;
+            private const int StateCheckline23 = 2;
+            private const int StateCheckline22Rtl = 3;
+            private const int StateFinish = 4;
+            private const int StateSymbol0 = 5;
+            private const int StateSymbol0Rtl = 6;
+            private const int StateNextFrame = 7;
+            /// <summary>
+            /// Sprite-sheet cursor: Columns and Rows give an 8 by 5 grid from which the steps, the
+            /// scale and LastFrame follow. Frame counts shown frames up to LastFrame, and OffsetX
+            /// and OffsetY are the lower-left UV corner of the current cell.
             /// </summary>
             internal int Columns;
             internal int Rows;
@@ -52,6 +72,7 @@
             internal Vector2 Scale;
             internal float StepX;
             internal float StepY;
+            internal int LastFrame;
             /// <summary>
             /// The runner whose fields and coroutines every state of this enumerator reads and
             /// starts.
@@ -63,40 +84,42 @@
             }
             /// <summary>
             /// Yield(n, wait) stores n as the state to resume in and the wait as Current, then
-            /// returns true; state 1 means finished. State 7 is the per-frame resume point. States
-            /// 2 to 6 each run one follow-up check after the last frame and then route back into
-            /// state 7, where Frame is already 39, so the enumerator ends.
+            /// returns true; StateDone means finished. StateNextFrame is the per-frame resume
+            /// point. The checkline and symbol states each run one follow-up check after the last
+            /// frame and lead to StateFinish, which only ends the enumerator.
             /// </summary>
             public override bool MoveNext()
             {
                 switch (_state)
                 {
-                    case 1:
+                    case StateDone:
                         return false;
                     // Reached when nrwlines is over 22 after a linecheck 2 result; the coroutine
                     // is started on checkline23scr, so it runs on that script rather than on this
                     // controller.
-                    case 2:
-                    case 4:
+                    case StateCheckline23:
                         Controller.checkline23scr.StartCoroutine_Auto(Controller.checkline23scr.checkline23());
-                        return Yield(7, new WaitForSeconds(0.04f));
-                    case 3:
+                        return Yield(StateFinish, new WaitForSeconds(0.04f));
+                    case StateCheckline22Rtl:
                         Controller.StartCoroutine_Auto(Controller.checkline22rtl());
-                        return Yield(7, new WaitForSeconds(0.04f));
+                        return Yield(StateFinish, new WaitForSeconds(0.04f));
                     // Reached when linecheck is not 2 and lineside was 1; if lineside reads 2 at
-                    // this point, a second 0.1 s wait leads to state 6 and the right-to-left
-                    // symbol check.
-                    case 5:
+                    // this point, a second 0.1 s wait leads to StateSymbol0Rtl and the
+                    // right-to-left symbol check.
+                    case StateSymbol0:
                         Controller.StartCoroutine_Auto(Controller.checksymb0l22());
                         if (Controller.initscript.lineside == 2)
                         {
-                            return Yield(6, new WaitForSeconds(0.1f));
+                            return Yield(StateSymbol0Rtl, new WaitForSeconds(0.1f));
                         }
-                        return Yield(7, new WaitForSeconds(0.04f));
-                    case 6:
+                        return Yield(StateFinish, new WaitForSeconds(0.04f));
+                    case StateSymbol0Rtl:
                         Controller.checksymb0l22rtl();
-                        return Yield(7, new WaitForSeconds(0.04f));
-                    case 7:
+                        return Yield(StateFinish, new WaitForSeconds(0.04f));
+                    case StateFinish:
+                        YieldDefault(StateDone);
+                        return false;
+                    case StateNextFrame:
                         break;
                     // First call: sets aniline to 1 and puts the texture on cell (0, 0.8) at 1/8
                     // by 1/5 scale, which is the top-left cell since Unity UVs start at the bottom
@@ -106,98 +129,77 @@
                         Columns = 8;
                         Rows = 5;
                         Frame = 0;
+                        LastFrame = Columns * Rows - 1;
+                        StepX = 1f / Columns;
+                        StepY = 1f / Rows;
+                        Scale = new Vector2(StepX, StepY);
                         OffsetX = 0;
-                        OffsetY = 0.8f;
-                        Offset = new Vector2(OffsetX, OffsetY);
-                        Scale = new Vector2(1f / Columns, 1f / Rows);
-                        StepX = 0.125f;
-                        StepY = 0.2f;
-                        Controller.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
-                        Controller.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
+                        OffsetY = 1f - StepY;
+                        ShowCell();
                         break;
-                }
-                // True only when re-entered through state 7 after the follow-up dispatch, because
-                // the frame path below never yields once Frame reaches 39.
-                if (Frame >= 39)
-                {
-                    YieldDefault(1);
-                    return false;
                 }
                 // Worked trace: the first call moves straight from (0, 0.8) to (0.125, 0.8), so
                 // the starting cell is replaced before any wait. Adding 0.125 to 0.875 gives 1.0,
-                // which fails the test and wraps to column 0 one row down. That gives 7 frames on
+                // which is past the limit and wraps to column 0 one row down. That gives 7 frames on
                 // the top row and 8 on each of the four lower rows, 39 in all, ending near (0.875,
-                // 0).
+                // 0). The limit lies half a step past the last column, so rounding in OffsetX
+                // cannot wrap a row early.
                 OffsetX += StepX;
-                if (!(OffsetX <= 0.875f))
+                if (OffsetX >= 1f - StepX / 2f)
                 {
                     OffsetX = 0;
-                    OffsetY -= 0.2f;
-                }
+                    OffsetY -= StepY;
+                }
+                ShowCell();
+                Frame++;
+                // Frames 1 to 38 each wait 0.04 s, about 1.52 s in all; frame 39 goes on without a
+                // wait to the cleanup below.
+                if (Frame < LastFrame)
+                {
+                    return Yield(StateNextFrame, new WaitForSeconds(0.04f));
+                }
+                // Last frame: clears aniline, so new BlinkWl01p1Routine passes stop lighting wl22,
+                // and restores the default material on the five line cells and dumminfo.
+                Controller.aniline = 0;
+                Controller.ResetLine1Cells();
+                Controller.dumminfo.renderer.material = Controller.line1defMaterial;
+                // With linecheck 2, checkline22rtl comes next only when paysides is not 1 and
+                // lineside is 1. In every other case more than 22 lines means a 0.1 s wait and
+                // then checkline23; otherwise the scatter check starts at once. Example: linecheck
+                // 2, paysides 2, lineside 2 and nrwlines 25 take StateCheckline23.
+                if (Controller.initscript.linecheck == 2)
+                {
+                    if (GameState.paysides != 1 && Controller.initscript.lineside == 1)
+                    {
+                        return Yield(StateCheckline22Rtl, new WaitForSeconds(0.1f));
+                    }
+                    if (GameState.nrwlines > 22)
+                    {
+                        return Yield(StateCheckline23, new WaitForSeconds(0.1f));
+                    }
+                    Controller.scatter.StartCoroutine_Auto(Controller.scatter.checkscatter());
+                    return Yield(StateFinish, new WaitForSeconds(0.04f));
+                }
+                // When linecheck is not 2, lineside 1 runs checksymb0l22 and lineside 2 runs
+                // checksymb0l22rtl, each after 0.1 s; any other value starts nothing.
+                if (Controller.initscript.lineside == 1)
+                {
+                    return Yield(StateSymbol0, new WaitForSeconds(0.1f));
+                }
+                if (Controller.initscript.lineside == 2)
+                {
+                    return Yield(StateSymbol0Rtl, new WaitForSeconds(0.1f));
+                }
+                return Yield(StateFinish, new WaitForSeconds(0.04f));
+            }
+            /// <summary>
+            /// Puts the sheet cell at OffsetX and OffsetY on symb3.
+            /// </summary>
+            private void ShowCell()
+            {
                 Offset = new Vector2(OffsetX, OffsetY);
                 Controller.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
                 Controller.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
-                // Checked arithmetic throws OverflowException on overflow, which cannot happen
-                // here because Frame stops at 39.
-                Frame = checked(Frame + 1);
-                // Frames 1 to 38 each wait 0.04 s, about 1.52 s in all; frame 39 goes on without a
-                // wait to the cleanup below.
-                if (Frame != 39)
-                {
-                    return Yield(7, new WaitForSeconds(0.04f));
-                }
-                // Last frame: clears aniline, so new BlinkWl01p1Routine passes stop lighting wl22,
-                // and restores the default material on the five line cells and dumminfo.
-                Controller.aniline = 0;
-                Controller.Line1Cell5.renderer.material = Controller.line1defMaterial;
-                Controller.Line1Cell4.renderer.material = Controller.line1defMaterial;
-                Controller.Line1Cell3.renderer.material = Controller.line1defMaterial;
-                Controller.Line1Cell2.renderer.material = Controller.line1defMaterial;
-                Controller.Line1Cell1.renderer.material = Controller.line1defMaterial;
-                Controller.dumminfo.renderer.material = Controller.line1defMaterial;
-                // With linecheck 2 and paysides 1, more than 22 lines means a 0.1 s wait and then
-                // checkline23 through state 2; otherwise the scatter check starts at once. With
-                // any other paysides, lineside 1 goes to checkline22rtl through state 3, and
-                // anything else repeats the one-side rule through state 4. Example: linecheck 2,
-                // paysides 2, lineside 2 and nrwlines 25 take state 4.
-                if (Controller.initscript.linecheck == 2)
-                {
-                    if (GameState.paysides == 1)
-                    {
-                        if (GameState.nrwlines > 22)
-                        {
-                            return Yield(2, new WaitForSeconds(0.1f));
-                        }
-                        Controller.scatter.StartCoroutine_Auto(Controller.scatter.checkscatter());
-                    }
-                    else if (Controller.initscript.lineside == 1)
-                    {
-                        return Yield(3, new WaitForSeconds(0.1f));
-                    }
-                    else
-                    {
-                        if (GameState.nrwlines > 22)
-                        {
-                            return Yield(4, new WaitForSeconds(0.1f));
-                        }
-                        Controller.scatter.StartCoroutine_Auto(Controller.scatter.checkscatter());
-                    }
-                    // After the scatter check starts, one more 0.04 s wait through state 7 ends
-                    // the enumerator.
-                    return Yield(7, new WaitForSeconds(0.04f));
-                }
-                // When linecheck is not 2, lineside 1 runs checksymb0l22 through state 5 and
-                // lineside 2 runs checksymb0l22rtl through state 6, each after 0.1 s; any other
-                // value starts nothing.
-                if (Controller.initscript.lineside == 1)
-                {
-                    return Yield(5, new WaitForSeconds(0.1f));
-                }
-                if (Controller.initscript.lineside == 2)
-                {
-                    return Yield(6, new WaitForSeconds(0.1f));
-                }
-                return Yield(7, new WaitForSeconds(0.04f));
             }
         }
     }
